The HART parameters test is hard to read. The read step, which wraps the Read button click in App.Operate, is spelled out four times. The step that writes the device's data and then reads it back appears twice. Every field access repeats the generic control type and the page. The test should state its steps and checks once each, with exactly the same checks and order, so that a mistyped control name or a missed Operate wrapper is easy to spot.

`HartParametersWrittenClearedAndReadBack` drives the page through a long sequence. Each read is written as `App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"))`, which occurs four times. The pair `App.Operate(form, () => form.device.WriteHartInfo())` followed by that read occurs twice. Every field is reached as `Ui.Field<TextBox>(page, "txt...")` or `Ui.Field<DateTimePicker>(page, "dateTimePicker1")`, sixteen times in all. The test's intent sits inside that noise. A read that skipped `App.Operate`, and so asserted before the exchange finished, would not stand out among the near-identical lines.

I want small private static helpers at the bottom of the class. `ReadHart(form, page)` performs the operated Read click. `WriteAndReadHart(form, page)` writes the device's HART data and then calls `ReadHart`. `TextField(page, name)` and `DatePicker(page)` return the controls through `Ui.Field`, exactly as today. I considered a single helper that asserts all four texts and the date together. The last read only checks the short tag and the date, though, and asserting the descriptor, message and long tag there would add checks whose values depend on device behaviour the test does not pin. So the asserts stay individual, and only the lookups and the operated steps are factored out. The name `HartDate` is already the type of `date`, so the picker helper gets a different name.

Some steps stay inline on purpose. The first read before connecting calls `ReadtoolStripButton_Click` through `Ui.Call`, without `App.Operate`, because it must only raise the prompt. The clear button `toolStripButton1` is clicked directly. Save happens once, so it keeps its own `App.Operate` line. The order of every step and assertion is unchanged, and all the comments still describe the same moments in the sequence.

For example, the read after the clear currently expands to `App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"))`. Under the helper it is `ReadHart(form, page)`, which runs that exact call and then leaves `TextField(page, "txtShortTag").Text` equal to "LT-101". The final step sets `Tag` to "TANK2" with day 3 and month 2. Today it is two `App.Operate` lines, and with the helper it is one `WriteAndReadHart(form, page)` call. In both cases the page then shows "TANK2", and the picker's date is 2031-02-03.

The helpers take `MainForm` and `ParametersHART`, which the test already uses, and call only `App.Operate`, `Ui.Click`, `Ui.Field` and `form.device.WriteHartInfo`, in the same way as before. No import changes. Nothing outside this class depends on the helpers, and the other three tests are left untouched.

@@ -91,49 +91,47 @@
                         Assert.Contains("Подключитесь к устройству", dialogs.Messages);
                     }
                     Ui.Click(form, "BtnPortConnect");
-                    App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"));
+                    ReadHart(form, page);
                     // The first read fills the page from the device's starting values: a short tag
                     // and the date below.
-                    Assert.Equal("EMBU", Ui.Field<TextBox>(page, "txtShortTag").Text);
-                    Assert.Equal(new DateTime(2024, 1, 1), Ui.Field<DateTimePicker>(page, "dateTimePicker1").Value.Date);
-                    Ui.Field<TextBox>(page, "txtShortTag").Text = "LT-101";
-                    Ui.Field<TextBox>(page, "txtDescriptor").Text = "Tank level";
-                    Ui.Field<TextBox>(page, "txtMessage").Text = "CHECK WEEKLY";
-                    Ui.Field<TextBox>(page, "txtLongTag").Text = "Separator V-3 level, east";
-                    Ui.Field<DateTimePicker>(page, "dateTimePicker1").Value = new DateTime(2031, 5, 17);
+                    Assert.Equal("EMBU", TextField(page, "txtShortTag").Text);
+                    Assert.Equal(new DateTime(2024, 1, 1), DatePicker(page).Value.Date);
+                    TextField(page, "txtShortTag").Text = "LT-101";
+                    TextField(page, "txtDescriptor").Text = "Tank level";
+                    TextField(page, "txtMessage").Text = "CHECK WEEKLY";
+                    TextField(page, "txtLongTag").Text = "Separator V-3 level, east";
+                    DatePicker(page).Value = new DateTime(2031, 5, 17);
                     App.Operate(form, () => Ui.Click(page, "SavetoolStripButton"));
 
                     Ui.Click(page, "toolStripButton1");
                     // Clearing empties the text boxes. The date is moved by hand to another value,
                     // so the later read must bring the saved date back from the device.
-                    Ui.Field<DateTimePicker>(page, "dateTimePicker1").Value = new DateTime(2020, 1, 1);
-                    Assert.Equal("", Ui.Field<TextBox>(page, "txtShortTag").Text);
+                    DatePicker(page).Value = new DateTime(2020, 1, 1);
+                    Assert.Equal("", TextField(page, "txtShortTag").Text);
 
-                    App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"));
-                    Assert.Equal("LT-101", Ui.Field<TextBox>(page, "txtShortTag").Text);
+                    ReadHart(form, page);
+                    Assert.Equal("LT-101", TextField(page, "txtShortTag").Text);
                     // The descriptor comes back in upper case, as the packed fields in the last
                     // test do, while the long tag below keeps the case it was typed in.
-                    Assert.Equal("TANK LEVEL", Ui.Field<TextBox>(page, "txtDescriptor").Text);
-                    Assert.Equal("CHECK WEEKLY", Ui.Field<TextBox>(page, "txtMessage").Text);
-                    Assert.Equal("Separator V-3 level, east", Ui.Field<TextBox>(page, "txtLongTag").Text);
-                    Assert.Equal(new DateTime(2031, 5, 17), Ui.Field<DateTimePicker>(page, "dateTimePicker1").Value.Date);
+                    Assert.Equal("TANK LEVEL", TextField(page, "txtDescriptor").Text);
+                    Assert.Equal("CHECK WEEKLY", TextField(page, "txtMessage").Text);
+                    Assert.Equal("Separator V-3 level, east", TextField(page, "txtLongTag").Text);
+                    Assert.Equal(new DateTime(2031, 5, 17), DatePicker(page).Value.Date);
 
                     // A device with an unset date (day and month 0): the read still ends, and the
                     // next one shows the device's new values.
                     HartDate date = form.device.HARTDeviceData.Data;
                     date.day = 0;
                     date.month = 0;
-                    App.Operate(form, () => form.device.WriteHartInfo());
-                    App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"));
+                    WriteAndReadHart(form, page);
                     // A new tag and a valid day and month are written. The year stays from the
                     // earlier save, so the expected date keeps that year with month 2 and day 3.
                     form.device.HARTDeviceData.Tag = "TANK2";
                     date.day = 3;
                     date.month = 2;
-                    App.Operate(form, () => form.device.WriteHartInfo());
-                    App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"));
-                    Assert.Equal("TANK2", Ui.Field<TextBox>(page, "txtShortTag").Text);
-                    Assert.Equal(new DateTime(2031, 2, 3), Ui.Field<DateTimePicker>(page, "dateTimePicker1").Value.Date);
+                    WriteAndReadHart(form, page);
+                    Assert.Equal("TANK2", TextField(page, "txtShortTag").Text);
+                    Assert.Equal(new DateTime(2031, 2, 3), DatePicker(page).Value.Date);
                     App.Close(form);
                 });
         }
@@ -165,5 +163,33 @@
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Clicks Read on the HART page inside App.Operate, so the exchange has finished before
+        /// the asserts that follow.
+        /// </summary>
+        private static void ReadHart(MainForm form, ParametersHART page)
+        {
+            App.Operate(form, () => Ui.Click(page, "ReadtoolStripButton"));
+        }
+
+        /// <summary>
+        /// Writes the device's HART data and then reads it back through the page.
+        /// </summary>
+        private static void WriteAndReadHart(MainForm form, ParametersHART page)
+        {
+            App.Operate(form, () => form.device.WriteHartInfo());
+            ReadHart(form, page);
+        }
+
+        private static TextBox TextField(ParametersHART page, string name)
+        {
+            return Ui.Field<TextBox>(page, name);
+        }
+
+        private static DateTimePicker DatePicker(ParametersHART page)
+        {
+            return Ui.Field<DateTimePicker>(page, "dateTimePicker1");
+        }
     }
 }
